Each invoice line stores how much was ordered (quantity), how much has been collected (quantity_collected) and how much has been credit-noted (quantity_creditnoted). The line itself cannot say how much is still outstanding. Every caller has to subtract these values on its own. The subtraction gives odd results when more has been collected or credited than was invoiced, or when the line has a negative quantity. The line should be able to report the quantity still to collect and still to credit-note, and whether either is finished. Callers should get one consistent answer, and the data carried on the wire should not change.

The class is a plain bag of settable properties. For this feature three of them matter: quantity, quantity_collected and quantity_creditnoted, all decimals. The doc comment on quantity_collected says the class puts no bound on these values relative to quantity. So the stored numbers can be anything, and nothing derives the figure a caller usually wants: what is left to collect, or what can still be credit-noted. Stock-collection screens and credit-note creation probably both need that figure, and today each one does its own subtraction.

The naive subtraction has two weak spots. First, over-collection or over-crediting makes quantity minus the processed amount negative, which is meaningless as an outstanding amount. Second, the line has an is_return flag, and return or trade-in lines probably carry negative quantities. For those, quantity minus collected also gives a negative or misleading number. With quantity -3 and quantity_collected -1, a plain subtraction gives -2.

I will put the calculation on the DTO itself as ordinary methods, not as computed properties. That is the main design choice. The class derives from DTOBase and is almost certainly serialized. A get-only property would probably show up in the JSON, and that would change the payload that other systems rely on. Methods are ignored by the usual serializers, so the wire format stays exactly as it is. All existing properties stay untouched, including their names, types and setters.

The calculation uses magnitudes. The remainder is the absolute value of quantity minus the absolute value of the processed amount, with anything below zero clamped to zero. This handles positive sales lines and negative return lines in the same way, and an over-collected line reports nothing outstanding. The result is always a non-negative amount, not a signed one. A caller that needs the direction can still read quantity's sign, and I will say so in the doc comment. Math.Abs comes from System, which the file already imports, so no new dependency is needed.

There are four methods: the quantity still to collect, the quantity still to credit-note, and two boolean checks that one of them has reached zero. All four share a single private static helper. That keeps the clamping rule in one place, so collection and crediting cannot drift apart. I will also update the comments. The quantity_collected remark about there being no bound is still true of the stored values, but it should now point readers to the methods. The file header should mention the outstanding-quantity helpers. The quantity property gets a short note that it is the reference for both remainders.

Some example values. With quantity 10 and quantity_collected 4, the quantity to collect is 6, and IsFullyCollected is false. With quantity 10 and quantity_collected 12, a caller today would get -2. The new method gives 0, and IsFullyCollected is true. With quantity -3 and quantity_collected -1 on a return line, the result is 2 instead of -2. With quantity 10 and quantity_creditnoted 10, the quantity to credit-note is 0 and IsFullyCreditnoted is true. Fractional values pass through unchanged. Quantity 2.5 with 1.25 collected gives 1.25.

There are a few edge cases. A fresh line with everything at zero reports zero outstanding and counts as fully collected and fully credit-noted. That is consistent, because nothing was invoiced. Grouper heading lines probably carry a zero quantity as well, so they fall into the same case, and that is harmless. Mixed signs, such as a positive quantity with a negative collected value, are treated by magnitude. I accept that because the class already refuses to police these relationships.

Tests should pin down a few things. The normal partial case must give the plain difference. Over-collection and over-crediting must clamp to zero. Negative return quantities must give a positive remainder. The boolean checks must agree exactly with a remainder of zero. Fractional amounts must be preserved. A serialization round-trip test would also confirm that the JSON for a line has exactly the same property set as before.

@@ -3,7 +3,8 @@
  * quantity, prices and line totals with and without tax, and discounts. Links to job card, sales
  * order and quote lines are each a nullable Int64 pair of header and detail numbers. The line
  * refers to its invoice through the nullable invoiceno, while serial and lot rows refer to it
- * through inv_invoice_detailno and invoicedetailno.
+ * through inv_invoice_detailno and invoicedetailno. Helper methods report how much of the line
+ * is still to be collected or credit-noted, without adding anything to the serialized shape.
  */
 using System;
 
@@ -23,6 +24,10 @@
         public string lookupcode { get; set; }
         public string note { get; set; }
         public int orderer { get; set; }
+        /// <summary>
+        /// quantity is the reference amount against which the outstanding quantities to collect
+        /// and to credit-note are worked out.
+        /// </summary>
         public decimal quantity { get; set; }
         public Nullable<Int64> stock_unitno { get; set; }
         public Nullable<Int64> stockno { get; set; }
@@ -56,7 +61,9 @@
         public string external_id { get; set; }
         /// <summary>
         /// quantity_collected and quantity_creditnoted are decimals beside quantity, so fractional
-        /// amounts fit, and this class places no bound on them relative to quantity.
+        /// amounts fit, and this class places no bound on the stored values relative to quantity.
+        /// GetQuantityToCollect and GetQuantityToCreditnote give the outstanding remainder, never
+        /// below zero.
         /// Inv_Invoice_Stockcollect_Detail_DTO has a decimal with the same name,
         /// quantity_collected.
         /// </summary>
@@ -68,5 +75,41 @@
         public Nullable<DateTime> c_created { get; set; }
         public Nullable<Int64> c_version { get; set; }
         public string c_hash { get; set; }
+
+        /// <summary>
+        /// Quantity still to be collected on this line, as a non-negative amount. The sizes of
+        /// quantity and quantity_collected are compared, so return lines with negative
+        /// quantities work the same way; read the sign from quantity when it is needed.
+        /// Over-collection gives zero.
+        /// </summary>
+        public decimal GetQuantityToCollect()
+        {
+            return OutstandingQuantity(quantity, quantity_collected);
+        }
+
+        /// <summary>
+        /// Quantity that can still be credit-noted on this line, as a non-negative amount,
+        /// worked out the same way as GetQuantityToCollect.
+        /// </summary>
+        public decimal GetQuantityToCreditnote()
+        {
+            return OutstandingQuantity(quantity, quantity_creditnoted);
+        }
+
+        public bool IsFullyCollected()
+        {
+            return GetQuantityToCollect() == 0m;
+        }
+
+        public bool IsFullyCreditnoted()
+        {
+            return GetQuantityToCreditnote() == 0m;
+        }
+
+        private static decimal OutstandingQuantity(decimal total, decimal processed)
+        {
+            decimal remaining = Math.Abs(total) - Math.Abs(processed);
+            return remaining > 0m ? remaining : 0m;
+        }
     }
 }
